The integration tests leave two gaps. The merge test always folds every tier but one unrelated bone. Nothing checks that unchecking one tier of a bone leaves that tier out of the merge while its sibling tier still folds in. The split-curve test pins a single curve and a single cut at t = 0.4, checked only at the midpoint of each half, so a split that is right only near that point would still pass. I want a case for a partial merge of one bone's tiers, and the split checked over several curves, cut points and positions.

The merge test, CheckedTiersAreMergedIntoTheirBaseBone, unchecks 右腕P and then integrates. Both 左腕P and 左腕C stay checked, so the unchecked tier belongs to a different base bone from the ones that fold. The test cannot tell whether the merge honours each check box on its own. It would also pass if the merge decided per base bone, for example merging every tier of 左腕 as soon as any tier of it is checked. The same goes for a merge that ignores the box of any bone that has a C tier. A user who unchecks 左腕P but keeps 左腕C expects 左腕 to take only the child's values, with 左腕P left as its own bone. Nothing pins that.

The existing expectations let me build such a case without guessing new behaviour. I use the same keys for 左腕P and 左腕 and give 左腕C a position only. The comment in the existing test says positions simply add. Its frame 3 quaternion also shows how rotations combine. The parent eased 3/10 of the way to 90° about Z is 27° about Z, which is (0, 0, 0.233445, 0.972370). The base eased 3/5 of the way to 90° about X is 54° about X, which is (0.453990, 0, 0, 0.891007). 左腕C is 90° about Y. Multiplying parent, base and child in that order gives w = 0.707107·(0.866392 − 0.105982) = 0.537688 and x = 0.165071, which match the expected values. So the base is slerped along the linear default curve. With 左腕C at identity rotation, whatever order the merge composes in, the result is the base's own rotation.

Here is what the new case should give once 左腕P is unchecked. At frame 5 the base has its own key, so the frame is a keyframe with position (0,2,0) + (0,0,3) = (0,2,3) and rotation (Half, 0, 0, Half). At frame 3 there is no key. The base is 3/5 of the way to (0,2,0), giving (0, 1.2, 0), and adding 左腕C gives (0, 1.2, 3). The rotation is the 54° turn about X, (0.453990, 0, 0, 0.891007). If the merge wrongly folded 左腕P in anyway, frame 3 would be (3, 1.2, 3) and frame 5 would be (5, 2, 3), as in the existing test, so the new case catches it at once.

The frame range follows the same way. The base has keys at 0, 5 and 10, and 左腕C has a key at 0. So the filled frames are still 0 through 10, and I assert the same Enumerable.Range(0, 11) the existing test does. AssertFrame already compares the keyframe flag and all seven components within 0.0001, so I reuse it rather than write new comparisons.

For the surviving tier I check what the unmerged bone must still carry. Its keyframes are at 0 and 10, and the one at 10 keeps its position (10, 0, 0). I filter on the keyframe flag rather than count entries. The existing test never says whether an unmerged bone's list gets filled, so counting entries would rest on something no test establishes. I also check that 左腕C no longer exists as its own bone. I compare the bone names after sorting them ordinally rather than in raw key order. The existing test fixes the order only for the case it builds, and I do not want this case to depend on where a surviving tier lands relative to its base. Ordinal order puts "左腕" before "左腕P", since one is a prefix of the other.

I also assert the listed tiers, "左腕P,左腕C", before unchecking anything. Otherwise a change in which tiers are found could make the Single lookup throw without saying what went wrong. The dialog check mirrors the existing test: exactly one dialog, whose text contains "integrated".

The second weakness is in DevidedHalvesFollowTheCurve. Its cut point is two hand-worked constants, cutX = 59.968 and cutY = 47.008, both for P1 = (100,10), P2 = (30,120) and t = 0.4. Each half is checked only at its own parameter 0.5. A DevideBezier that got the control points right only for that curve, or only near the middle of each half, would pass. Splitting near the ends is where de Casteljau mistakes usually show, because one half becomes very short.

I turn the fact into a theory that takes the two control points and the cut parameter. The cut point then has to come from a formula rather than constants. The comment already spells the formula out: x = 3(1−t)²t·P1 + 3(1−t)t²·P2 + t³·127. A small static helper that computes one coordinate from p1, p2 and t covers both x and y. For the original data it gives 4.32 + 34.56 + 8.128 = 47.008 for y and 59.968 for x, the same as the constants it replaces. I keep the worked example in the comment so the numbers are still explained.

The original case stays as the first InlineData, so nothing it checked is dropped. I add t = 0.1 and t = 0.9 on the same curve to exercise a short left half and a short right half. I add a curve close to the straight line, (20,20) and (107,107), cut at 0.5, and a crossing curve, (40,90) and (90,40), cut at 0.6.

I avoid extreme control points such as (127,0) and (0,127). There x(t) has a flat spot where its derivative 381(1−2t)² vanishes at t = 0.5. Whatever InterpolateValue does to find the parameter for an x could legitimately lose precision there. That would be a test of the solver rather than of the split. For the same reason I keep the cuts strictly inside 0..1. A cut at 0 would make cutY zero and the left half degenerate.

Inside the theory, each half is now checked at 0.25, 0.5 and 0.75 rather than at 0.5 alone. The mapping is the existing one generalised. A point at s on the left half corresponds to x = s·cutX on the whole curve, and its height scales by cutY/127. A point at s on the right half corresponds to cutX + s·(127 − cutX), and its height is cutY + h·(127 − cutY), both over 127. The precision of 3 decimal places stays as it is. For the short halves at t = 0.1 and 0.9 the scaling factors are small, so errors shrink rather than grow, and 3 places remains a fair bound.

DevideBezier still receives its arguments through the object array, and its halves are still read from slots 2 and 3. The cut parameter in slot 1 now comes from the theory's t. The method name stays DevidedHalvesFollowTheCurve, so any filter that selects it by name still works, now with five cases instead of one.

The header comment describes how the tests drive the form, so I add a sentence there saying the curve split runs as a theory over several curves and cuts. That keeps the overview true. No other comment in the file becomes false: the merge test is untouched, and the DevideBezier comments are reworded where they named the fixed 0.4 and the midpoint only.

Each of these is already used in this file the same way: TestVmd.Write, the Key initialiser, Call, Field, Listed, DialogTexts, AssertFrame, VmdFile.InterpolateValue and BezierPoints. StringComparer comes from System, which is already imported, so no new import is needed.

@@ -2,7 +2,9 @@
  * Drives MainForm end to end: TestVmd writes a file, the form's open method loads it, and the
  * tests assert the listed check boxes, the base-bone table, the merged motion and what saving
  * writes back. Private controls and methods are reached by name through FormTest's Field and Call.
- * DialogTexts holds the message text that each action's assertions check.
+ * DialogTexts holds the message text that each action's assertions check. The split of an
+ * interpolation curve runs as a theory over several curves and cut points, each half checked at
+ * several positions.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,42 @@
             }
         }
 
+        [Fact]
+        public void OnlyTheCheckedTierOfABoneIsMerged()
+        {
+            string path = TestVmd.Write(Path.Combine(Folder, "child.vmd"), new byte[0],
+                new Key { Bone = "左腕P", Frame = 0 },
+                new Key { Bone = "左腕P", Frame = 10, Position = new Vector3(10, 0, 0), Rotation = new Quaternion(0, 0, Half, Half) },
+                new Key { Bone = "左腕", Frame = 0 },
+                new Key { Bone = "左腕", Frame = 5, Position = new Vector3(0, 2, 0), Rotation = new Quaternion(Half, 0, 0, Half) },
+                new Key { Bone = "左腕", Frame = 10, Position = new Vector3(0, 2, 0), Rotation = new Quaternion(Half, 0, 0, Half) },
+                new Key { Bone = "左腕C", Frame = 0, Position = new Vector3(0, 0, 3) });
+            using (var form = new MainForm())
+            {
+                Call(form, "OpenVmdFile", path);
+                Assert.Equal("左腕P,左腕C", Listed(form));
+                // Unchecking 左腕P while 左腕C stays checked folds only the child tier into 左腕.
+                Field<Panel>(form, "mainPanel").Controls.Cast<CheckBox>().Single(check => check.Text == "左腕P").Checked = false;
+                Call(form, "IntegrateBones");
+
+                Assert.Contains("integrated", Assert.Single(DialogTexts));
+                var motion = form.vmdData.MotionData;
+                Assert.Equal(new[] { "左腕", "左腕P" }, motion.Keys.OrderBy(bone => bone, StringComparer.Ordinal));
+                var arm = motion["左腕"];
+                Assert.Equal(Enumerable.Range(0, 11), arm.Select(data => (int)data.frameNumber));
+
+                // frame 5: the base's own key plus 左腕C's (0,0,3); the parent's (5,0,0) stays out
+                AssertFrame(arm[5], true, new Vector3(0, 2, 3), new Quaternion(Half, 0, 0, Half));
+                // frame 3: the base eased 3/5 of the way, which is 54 degrees about X
+                AssertFrame(arm[3], false, new Vector3(0, 1.2f, 3), new Quaternion(0.453990f, 0, 0, 0.891007f));
+
+                // The unmerged parent keeps its own keys at 0 and 10.
+                var parent = motion["左腕P"].Where(data => data.keyframe).ToArray();
+                Assert.Equal(new uint[] { 0, 10 }, parent.Select(data => data.frameNumber));
+                Assert.Equal(10, parent[1].position.X, 4);
+            }
+        }
+
         /// <summary>
         /// Compares the keyframe flag exactly and each of the seven position and rotation
         /// components within 0.0001, since eased values are not exact.
@@ -121,34 +159,53 @@
             }
         }
 
-        [Fact]
-        public void DevidedHalvesFollowTheCurve()
-        {
-            var curve = new BezierPoints { P1 = new Vector2(100, 10), P2 = new Vector2(30, 120) };
-            // The point at t = 0.4 in 0..127 space has x = 3·0.36·0.4·100 + 3·0.6·0.16·30 +
-            // 0.064·127 = 59.968. Working y the same way with 10 and 120 gives 47.008.
-            const float cutX = 59.968f, cutY = 47.008f;
+        [Theory]
+        [InlineData(100f, 10f, 30f, 120f, 0.4f)]
+        [InlineData(100f, 10f, 30f, 120f, 0.1f)]
+        [InlineData(100f, 10f, 30f, 120f, 0.9f)]
+        [InlineData(20f, 20f, 107f, 107f, 0.5f)]
+        [InlineData(40f, 90f, 90f, 40f, 0.6f)]
+        public void DevidedHalvesFollowTheCurve(float x1, float y1, float x2, float y2, float t)
+        {
+            var curve = new BezierPoints { P1 = new Vector2(x1, y1), P2 = new Vector2(x2, y2) };
+            // The cut point in 0..127 space. For (100,10), (30,120) and t = 0.4 it has
+            // x = 3·0.36·0.4·100 + 3·0.6·0.16·30 + 0.064·127 = 59.968, and working y the same way
+            // with 10 and 120 gives 47.008.
+            float cutX = BezierAt(x1, x2, t), cutY = BezierAt(y1, y2, t);
             using (var form = new MainForm())
             {
                 // DevideBezier hands its halves back through out parameters, so they are read from
                 // the argument array after the call.
-                var args = new object[] { curve, 0.4f, null, null };
+                var args = new object[] { curve, t, null, null };
                 Call(form, "DevideBezier", args);
                 var left = (BezierPoints)args[2];
                 var right = (BezierPoints)args[3];
 
                 float half, whole;
-                // Halfway along the left half, scaled back by cutY/127, must equal the whole curve
-                // at half of cutX. The right half is checked the same way, shifted to start at the
-                // cut.
-                VmdFile.InterpolateValue(0, 1, left.P1, left.P2, 1, 0.5f, out half);
-                VmdFile.InterpolateValue(0, 1, curve.P1, curve.P2, 1, 0.5f * cutX / 127, out whole);
-                Assert.Equal(whole, half * cutY / 127, 3);
-
-                VmdFile.InterpolateValue(0, 1, right.P1, right.P2, 1, 0.5f, out half);
-                VmdFile.InterpolateValue(0, 1, curve.P1, curve.P2, 1, (cutX + 0.5f * (127 - cutX)) / 127, out whole);
-                Assert.Equal(whole, (cutY + half * (127 - cutY)) / 127, 3);
-            }
+                // At s along the left half, scaled back by cutY/127, the value must equal the whole
+                // curve at s of cutX. The right half is checked the same way, shifted to start at
+                // the cut.
+                foreach (float s in new[] { 0.25f, 0.5f, 0.75f })
+                {
+                    VmdFile.InterpolateValue(0, 1, left.P1, left.P2, 1, s, out half);
+                    VmdFile.InterpolateValue(0, 1, curve.P1, curve.P2, 1, s * cutX / 127, out whole);
+                    Assert.Equal(whole, half * cutY / 127, 3);
+
+                    VmdFile.InterpolateValue(0, 1, right.P1, right.P2, 1, s, out half);
+                    VmdFile.InterpolateValue(0, 1, curve.P1, curve.P2, 1, (cutX + s * (127 - cutX)) / 127, out whole);
+                    Assert.Equal(whole, (cutY + half * (127 - cutY)) / 127, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One coordinate of the interpolation curve at parameter t, in the 0..127 space whose
+        /// ends are 0 and 127 and whose control points are p1 and p2.
+        /// </summary>
+        static float BezierAt(float p1, float p2, float t)
+        {
+            float u = 1 - t;
+            return 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * 127;
         }
     }
 }
